The location provider cannot measure a point. Averaged measurement and every point occupation call just throw NotSupportedException, so a user standing on a mark can only take a single raw fix, with all its noise. We want both ways of measuring to work from the fixes the platform already delivers: a fixed number of fixes, or everything between start and stop. The result must be a position of its own that later fixes do not alter, also correct near the 180 degree meridian. Misuse, abort, disconnect and a missing signal must end in a clear error, never a hang.

All four measuring members, AbortPointOccupation, MeasurePoint, StartPointOccupation and StopPointOccupation, consist of one statement that throws NotSupportedException. Nothing about the platform forces that. Fixes arrive at least 1000 ms apart, and OnLocationChanged already turns each into radians, a height and per-axis deviations. What is missing is a place to collect several of them and a way to hand back their mean.

The simplest idea would be to let callers gather m_CurrentPosition themselves from OnNewPosition. That works badly here, because the object is created on the first fix and then updated in place: a caller who stores it ten times holds ten references to the latest values. So the collecting belongs inside the provider, on plain numbers, and the result has to be a fresh GNSSPosition that later fixes never touch.

I put the arithmetic in a small private class, FixAverager, and keep one instance in m_Occupation while a point is being measured. MeasurePoint and an occupation differ only in when they end, so they share it: MeasurePoint gives it a target count, an occupation passes zero for no limit. Only one can run at a time, and starting a second throws InvalidOperationException. StopPointOccupation also refuses to end a running MeasurePoint, since it would take the result from the thread that is waiting for it.

Averaging longitudes directly goes wrong at the antimeridian. Take two fixes at 179.9999 and -179.9997 degrees: a plain mean is 0.0001 degrees, on the other side of the earth. I therefore average offsets from the first fix and wrap each into half a turn. The second offset becomes 0.0004 degrees, the mean offset 0.0002, and the sum 180.0001 wraps to -179.9999, which lies between the two. Working with small offsets also spares the sums some rounding.

Height needs a decision about the antenna. Today the handler subtracts m_dAntennaHeight from each fix as it comes. If I averaged those lowered heights and the user corrected the antenna height halfway, the mean would match neither value: two altitudes of 100 with antenna heights 0 and then 1.8 would give 99.1. I average the raw altitudes instead and subtract the antenna height in force when the measurement finishes, which gives 98.2. The live position keeps its current rule, and the comment on the field has to say both.

Some fixes carry no altitude, and the handler represents that as NaN. One NaN in a sum would spoil the whole height, so altitudes have their own count and a fix without one still contributes its horizontal position. If no fix had an altitude, the height is NaN, just as it is for a single fix. Accuracies are treated the same way.

For the deviations I take the root mean square of the per-axis values rather than dividing by the square root of the number of fixes. Fixes a second apart from one receiver probably share most of their error, so claiming a tenfold improvement after a hundred of them would be misleading. Per-axis deviations of 3 and 4 give about 3.54. I also weigh all fixes equally: inverse-variance weights would break down on a reported accuracy of zero, and the gain does not justify a special case.

Threading is the main risk. Fixes are delivered on the main looper while MeasurePoint has to block until enough have come in. Called on the UI thread it would hold up the very fixes it waits for, so it checks for that looper first and throws InvalidOperationException. Moving delivery to a thread of our own would lift the restriction, but every event subscriber would then be called on a different thread, which is too large a side effect. Callers that want to stay on the UI thread have StartPointOccupation and StopPointOccupation.

On other threads MeasurePoint waits on m_OccupationLock, which Monitor.Wait releases so the handler can add fixes. The loop looks at the state after each wake-up instead of trusting the return value: if m_Occupation is no longer its own averager it throws OperationCanceledException, and if the count has not moved it throws TimeoutException. The limit is 60 seconds without a new fix, not 60 seconds overall, so asking for 300 fixes is fine as long as they keep coming. The averager ignores fixes beyond its target, so the mean covers exactly the number asked for.

Disconnect removes the location updates, so anything in progress would never receive another fix. I make it call AbortPointOccupation once m_bConnected is false, which wakes a waiting MeasurePoint at once and also stops a new one from slipping in afterwards. OnDisconnect handlers run earlier, so one that wants the average so far can still stop the occupation there. Abort with nothing in progress does nothing, which lets Disconnect call it unconditionally.

Stopping an occupation that has received no fix throws InvalidOperationException but leaves it running. The user can then simply wait a little longer and stop again, or abort. Returning a position full of NaN would only push the check onto every caller.

In OnLocationChanged I collect the fix before OnNewPosition is raised. A subscriber that counts positions and stops the occupation on the tenth then gets all ten in the mean. The values passed to SetCoordinates stay the same: a missing altitude is still NaN after the subtraction, and altitude 100 with antenna height 1.8 is still 98.2.

Obs comes back as null in both methods, because all this provider collects is finished fixes, not raw observations. Callers will notice that, and they will notice that NotSupportedException no longer comes. Any code that uses that exception to detect missing support still has to be checked; it probably just starts offering the measurement.

Tests should pin down that MeasurePoint with 1 returns the same values as the single fix, that altitudes 101 and 103 with antenna height 1.8 give 100.2, and that one fix without altitude leaves the height valid. They should cover the antimeridian pair above, a result left unchanged by a later fix, and the errors for a count of 0, a call on the main looper, a stop without a start and a second start. A measurement on a worker thread should end promptly with a cancellation when Disconnect is called.

@@ -4,7 +4,8 @@
  * which updates one reused GNSSPosition in radians, lowers the altitude by the antenna height,
  * derives per-axis deviations from the accuracy and raises OnNewPosition. Setters raise change
  * events through Fire helpers that log subscriber exceptions. Occupation and averaged measurement
- * throw NotSupportedException, and satellite counts are answered only for GPS.
+ * collect the incoming fixes and return their mean as a separate position, without raw
+ * observations. Satellite counts are answered only for GPS.
  */
 using System;
 using ALRINOR.Zeno.Utilities;
@@ -25,11 +26,16 @@
         /// This is π/180; multiplying a longitude of 90 degrees by it gives about 1.5708 radians.
         /// </summary>
         private const double c_dDegToRadFactor = 0.017453292519943295;
+        /// <summary>
+        /// Longest time in milliseconds that MeasurePoint waits for the next fix. It restarts with
+        /// every fix, so it does not limit the whole measurement.
+        /// </summary>
+        private const int c_nFixTimeoutMs = 60000;
         private int m_nNumVisibleSats;
         private bool m_bConnected;
         /// <summary>
         /// Subtracted from each fix's altitude in OnLocationChanged, so changing it affects only
-        /// later fixes.
+        /// later fixes. An averaged point uses the value in force when its measurement finishes.
         /// </summary>
         private double m_dAntennaHeight;
 
@@ -52,6 +58,16 @@
         /// object each time and later see its new values.
         /// </summary>
         private GNSS.GNSSPosition m_CurrentPosition;
+        /// <summary>
+        /// Guards m_Occupation and its contents, and is pulsed when a fix is collected or the
+        /// measurement is abandoned.
+        /// </summary>
+        private readonly object m_OccupationLock = new object();
+        /// <summary>
+        /// The fixes of the running occupation or MeasurePoint call, or null when neither is in
+        /// progress.
+        /// </summary>
+        private FixAverager m_Occupation;
         
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -233,6 +249,139 @@
             }
         }
         #endregion
+        #region "point averaging"
+        /// <summary>
+        /// Collects the fixes of one point and yields their mean. It does no locking of its own;
+        /// every use happens while m_OccupationLock is held.
+        /// </summary>
+        private class FixAverager
+        {
+            private readonly int m_nMaxFixes;
+            private int m_nFixes;
+            private int m_nAltitudes;
+            private int m_nDeviations;
+            private double m_dFirstLongitude;
+            private double m_dFirstLatitude;
+            private double m_dSumLongitudeOffsets;
+            private double m_dSumLatitudeOffsets;
+            private double m_dSumAltitudes;
+            private double m_dSumSquaredDeviations;
+
+            /// <summary>
+            /// Zero for nMaxFixes means that fixes are collected without limit.
+            /// </summary>
+            public FixAverager(int nMaxFixes)
+            {
+                m_nMaxFixes = nMaxFixes;
+            }
+
+            public int Count
+            {
+                get { return m_nFixes; }
+            }
+
+            /// <summary>
+            /// True for a MeasurePoint call, false for an occupation that runs until stopped.
+            /// </summary>
+            public bool HasTarget
+            {
+                get { return m_nMaxFixes > 0; }
+            }
+
+            /// <summary>
+            /// Takes angles in radians and the altitude of the antenna itself. Altitude and
+            /// deviation may be NaN; the fix then counts only for the values it has.
+            /// </summary>
+            public void Add(double dLongitude, double dLatitude, double dAltitude, double dXY)
+            {
+                if (HasTarget && m_nFixes >= m_nMaxFixes)
+                    return;
+
+                if (m_nFixes == 0)
+                {
+                    m_dFirstLongitude = dLongitude;
+                    m_dFirstLatitude = dLatitude;
+                }
+
+                // Offsets from the first fix keep points on both sides of the 180 degree meridian
+                // together, where a plain mean would end up near longitude zero.
+                m_dSumLongitudeOffsets += WrapLongitude(dLongitude - m_dFirstLongitude);
+                m_dSumLatitudeOffsets += dLatitude - m_dFirstLatitude;
+                m_nFixes++;
+
+                if (!Double.IsNaN(dAltitude))
+                {
+                    m_dSumAltitudes += dAltitude;
+                    m_nAltitudes++;
+                }
+
+                if (!Double.IsNaN(dXY))
+                {
+                    m_dSumSquaredDeviations += dXY * dXY;
+                    m_nDeviations++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the mean as a new object; requires at least one fix.
+            /// </summary>
+            public GNSS.GNSSPosition ToPosition(double dAntennaHeight)
+            {
+                double dLongitude = WrapLongitude(m_dFirstLongitude + m_dSumLongitudeOffsets / m_nFixes);
+                double dLatitude = m_dFirstLatitude + m_dSumLatitudeOffsets / m_nFixes;
+                double dHeight = m_nAltitudes > 0 ? m_dSumAltitudes / m_nAltitudes - dAntennaHeight : Double.NaN;
+
+                // Root mean square, deliberately not reduced by the number of fixes: consecutive
+                // fixes share most of their error, so averaging gains less than that would claim.
+                double dXY = m_nDeviations > 0 ? Math.Sqrt(m_dSumSquaredDeviations / m_nDeviations) : Double.NaN;
+
+                GNSS.GNSSPosition pos = new GNSS.GNSSPosition();
+                pos.SetStandardDeviations(dXY, dXY, Double.NaN);
+                pos.SetCoordinates(GNSS.GNSSSolutionType.MeasurementWithoutHeight,
+                    dLongitude,
+                    dLatitude,
+                    dHeight,
+                    Double.NaN);
+                return pos;
+            }
+
+            private static double WrapLongitude(double dLongitude)
+            {
+                if (dLongitude > Math.PI)
+                    return dLongitude - 2 * Math.PI;
+                if (dLongitude < -Math.PI)
+                    return dLongitude + 2 * Math.PI;
+                return dLongitude;
+            }
+        }
+
+        private FixAverager BeginOccupation(int nMaxFixes)
+        {
+            lock (m_OccupationLock)
+            {
+                if (!m_bConnected)
+                    throw new InvalidOperationException("Not connected.");
+                if (m_Occupation != null)
+                    throw new InvalidOperationException("A point measurement is already in progress.");
+
+                m_Occupation = new FixAverager(nMaxFixes);
+                return m_Occupation;
+            }
+        }
+
+        private void AddFixToOccupation(double dLongitude, double dLatitude, double dAltitude, double dXY)
+        {
+            lock (m_OccupationLock)
+            {
+                if (m_Occupation != null)
+                {
+                    m_Occupation.Add(dLongitude, dLatitude, dAltitude, dXY);
+                    System.Threading.Monitor.PulseAll(m_OccupationLock);
+                }
+            }
+        }
+        #endregion
+
         #region ISurveyDevice Members
 
         public string Name
@@ -263,7 +412,8 @@
             if (SystemInfo.IsLocationEnabled())
             {
                 // Requests fixes at least 1000 ms apart with no minimum distance, delivered on the
-                // main looper, so OnLocationChanged runs on the UI thread.
+                // main looper, so OnLocationChanged runs on the UI thread. MeasurePoint therefore
+                // refuses to block that thread.
                 m_lm.RequestLocationUpdates(LocationManager.GpsProvider,
                                             1000L,
                                             0.0f,
@@ -288,6 +438,9 @@
             // Cleared between OnDisconnect and OnDisconnected, so handlers of the first still see
             // IsConnected return true.
             m_bConnected = false;
+            // No more fixes will come, so a running occupation is dropped and a waiting
+            // MeasurePoint is released.
+            AbortPointOccupation();
             FireOnDisconnected();
         }
 
@@ -424,24 +577,86 @@
             }
         }
 
+        /// <summary>
+        /// Discards the running occupation, or makes a waiting MeasurePoint throw
+        /// OperationCanceledException. Does nothing when neither is in progress.
+        /// </summary>
         public void AbortPointOccupation()
         {
-            throw new NotSupportedException();
-        }
-
+            lock (m_OccupationLock)
+            {
+                m_Occupation = null;
+                System.Threading.Monitor.PulseAll(m_OccupationLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the given number of new fixes has arrived and returns their mean. Obs is
+        /// always null because only finished fixes are available, not raw observations.
+        /// </summary>
         public void MeasurePoint(int lNumObsToAverage, out GNSS.IGNSSPosition Pos, out GNSS.IGNSSObservation Obs)
         {
-            throw new NotSupportedException();
+            if (lNumObsToAverage < 1)
+                throw new ArgumentOutOfRangeException("lNumObsToAverage");
+
+            // Fixes are delivered on the main looper, so waiting there would keep them from ever
+            // arriving.
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+                throw new InvalidOperationException("MeasurePoint must not be called on the UI thread.");
+
+            lock (m_OccupationLock)
+            {
+                FixAverager average = BeginOccupation(lNumObsToAverage);
+                try
+                {
+                    while (average.Count < lNumObsToAverage)
+                    {
+                        int nCountBefore = average.Count;
+                        // Releases the lock while waiting, so that OnLocationChanged can add fixes.
+                        System.Threading.Monitor.Wait(m_OccupationLock, c_nFixTimeoutMs);
+
+                        // Qualified because Android.OS has an exception of the same name.
+                        if (m_Occupation != average)
+                            throw new System.OperationCanceledException("Point measurement aborted.");
+                        if (average.Count == nCountBefore)
+                            throw new TimeoutException("No fix received in time.");
+                    }
+                }
+                finally
+                {
+                    // After an abort another measurement may already have started; leave that alone.
+                    if (m_Occupation == average)
+                        m_Occupation = null;
+                }
+
+                Pos = average.ToPosition(m_dAntennaHeight);
+                Obs = null;
+            }
         }
 
         public void StartPointOccupation()
         {
-            throw new NotSupportedException();
-        }
-
+            BeginOccupation(0);
+        }
+
+        /// <summary>
+        /// Ends the occupation and returns the mean of its fixes; Obs is always null. Without any
+        /// fix it throws and leaves the occupation running, so the caller can wait longer or abort.
+        /// </summary>
         public void StopPointOccupation(out GNSS.IGNSSPosition Pos, out GNSS.IGNSSObservation Obs)
         {
-            throw new NotSupportedException();
+            lock (m_OccupationLock)
+            {
+                // A running MeasurePoint ends by itself and keeps its result for its own caller.
+                if (m_Occupation == null || m_Occupation.HasTarget)
+                    throw new InvalidOperationException("No point occupation in progress.");
+                if (m_Occupation.Count == 0)
+                    throw new InvalidOperationException("No fix received since the occupation started.");
+
+                Pos = m_Occupation.ToPosition(m_dAntennaHeight);
+                Obs = null;
+                m_Occupation = null;
+            }
         }
 
         #endregion
@@ -531,13 +746,22 @@
 
                 m_CurrentPosition.SetStandardDeviations(dXY, dXY, dZ);
 
+                double dLongitude = c_dDegToRadFactor * loc.Longitude;
+                double dLatitude = c_dDegToRadFactor * loc.Latitude;
+                double dAltitude = loc.HasAltitude ? loc.Altitude : Double.NaN;
+
                 // A fix altitude of 100 with antenna height 1.8 gives a height of 98.2; a fix
                 // without altitude gets NaN rather than zero.
                 m_CurrentPosition.SetCoordinates(GNSS.GNSSSolutionType.MeasurementWithoutHeight,
-                   c_dDegToRadFactor * loc.Longitude,
-                   c_dDegToRadFactor * loc.Latitude,
-                   loc.HasAltitude ? loc.Altitude - m_dAntennaHeight : Double.NaN,
+                   dLongitude,
+                   dLatitude,
+                   dAltitude - m_dAntennaHeight,
                    Double.NaN);
+
+                // Collected before OnNewPosition is raised, so a subscriber that stops the
+                // occupation there has this fix included. The altitude is passed without the
+                // antenna height, which is subtracted once from the mean.
+                AddFixToOccupation(dLongitude, dLatitude, dAltitude, dXY);
 
                 if (OnNewPosition != null)
                 {
